The report toolbar describes its layout twice: once as a long run of near-identical position cases in GetItemInfo, and again as a hand-written ItemCount of 5 that a comment says must match them. Adding, removing or moving a command means renumbering cases and remembering the count, and a mistake leaves a position unfilled or a command unreachable. The layout should be stated in one place, with the count following from it. ArcMap must see the same five commands, in the same order, with the same grouping, and positions outside the range must still be ignored.

GetItemInfo answers for one position at a time through a switch with five cases. Every case has the same shape: assign a ProgID to itemDef.ID, assign a bool to itemDef.Group, break. Only the two values differ, so the cases hold data written out as control flow. ItemCount then returns a literal 5, with a comment warning that it has to match the cases and that a larger number leaves the extra positions unfilled.

That warning is the real weakness. The number of commands lives in two members that nothing ties together, and neither direction of drift fails loudly. If someone adds case 5 and forgets the count, a host that trusts ItemCount has no reason to ask for position 5, and the new command never appears. If someone drops a case and keeps the 5, one position falls through the switch and its item definition is left as it was passed in. Inserting a command in the middle also means renumbering every case after it by hand.

I want the layout to be a single ordered array, where the index is the position and each entry carries the ProgID and whether it starts a group. GetItemInfo then becomes a lookup and ItemCount becomes the array's length, so the two cannot disagree. Adding or moving a command is then a matter of one row.

A smaller step would be a helper that takes the ID and the flag and is called from each case. It shortens the switch, but the case numbers and the separate count remain, and those are the parts that go wrong. Two parallel arrays, one for IDs and one for flags, would recreate the same matching problem in another form. A small nested type with named fields would read a little better than a pair, but for two values used in one method it is more ceremony than it earns. KeyValuePair<string, bool> does the job, at the cost of one import, as long as a comment above the array says what key and value mean.

I keep each ProgID written out in full in its row instead of building it from a shared prefix. These strings are how the commands are looked up, so being able to search for the whole identifier is worth the repetition. The short labels that sit beside them today move along with them.

The edge that needs care is a position outside 0 to 4. The switch has no default, so such a call returns quietly and leaves the item definition untouched. A bare array index would throw IndexOutOfRangeException instead, which a COM host would receive as a failure. So I check both bounds first and return early, including for negative positions, which the switch ignores in the same way.

Taking position 1 as an example, the present code sets ID to the ScenarioSummaryCommand ProgID and Group to true. With the array, the second row holds that same ProgID and true, so the caller gets identical values. For position 5, no case matches today and nothing is assigned; with the array, 5 is not below the length of 5, so the method returns before touching anything. ItemCount gives 5 both before and after. The array is private and static, so it adds nothing to what the COM-visible class offers its callers.

A test should pin the full sequence: for positions 0 to 4 the five ProgIDs in order, with Group false, true, false, false, true. It should also pass -1 and ItemCount to GetItemInfo with a pre-filled item definition and confirm that both ID and Group keep their earlier values. A loop from 0 up to ItemCount that checks every position yields a non-empty ID is worthwhile too, since it holds for whatever rows are added later. The comment on ItemCount has to change as well, because there are no cases left for it to match.

@@ -4,6 +4,7 @@
  * in ArcMap's command bar category.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -17,6 +18,19 @@
     [ComVisible(true)]
     public class IdahoReportToolbar : IToolBarDef
     {
+        /// <summary>
+        /// The toolbar's commands; an entry's index is its position on the bar. The key is the
+        /// command's ProgID, the value is true when the item starts a new group.
+        /// </summary>
+        private static readonly KeyValuePair<string, bool>[] Items =
+        {
+            new KeyValuePair<string, bool>("Syrofen.Idaho.ArcGIS.UI.CustomReportCommand", false), //Custom Report
+            new KeyValuePair<string, bool>("Syrofen.Idaho.ArcGIS.UI.ScenarioSummaryCommand", true), //Scenario Summary
+            new KeyValuePair<string, bool>("Syrofen.Idaho.ArcGIS.UI.ProjectInventoryCommand", false), //Project Inventory
+            new KeyValuePair<string, bool>("Syrofen.Idaho.ArcGIS.UI.PressurePipeInventoryCommand", false), //Pressure Pipe Inventory
+            new KeyValuePair<string, bool>("Syrofen.Idaho.ArcGIS.UI.ReportOptionsCommand", true) //Options
+        };
+
         #region Constructors
 
         public IdahoReportToolbar() { }
@@ -55,37 +69,19 @@
         /// </summary>
         public void GetItemInfo(int pos, IItemDef itemDef)
         {
-            switch (pos)
-            {
-                case 0:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.CustomReportCommand"; //Custom Report
-                    itemDef.Group = false;
-                    break;
-                case 1:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ScenarioSummaryCommand"; // Scenario Summary
-                    itemDef.Group = true;
-                    break;
-                case 2:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ProjectInventoryCommand";  //Project Inventory
-                    itemDef.Group = false;
-                    break;
-                case 3:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.PressurePipeInventoryCommand"; //Pressure Pipe Inventory
-                    itemDef.Group = false;
-                    break;
-                case 4:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ReportOptionsCommand"; //Options
-                    itemDef.Group = true;
-                    break;
-            }
+            // A position outside the table leaves itemDef untouched.
+            if (pos < 0 || pos >= Items.Length)
+                return;
+
+            itemDef.ID = Items[pos].Key;
+            itemDef.Group = Items[pos].Value;
         }
         public string Caption { get { return TextManager.Current["idahoReportToolbar"]; } }
         public string Name { get { return "IdahoReportToolbar"; } }
         /// <summary>
-        /// Must match the cases above, positions 0 to 4; a larger count would leave the extra
-        /// positions unfilled.
+        /// Taken from the Items table, so every position counted has a command.
         /// </summary>
-        public int ItemCount { get { return 5; } }
+        public int ItemCount { get { return Items.Length; } }
 
         #endregion //Implements IToolBar
     }
